The music minigame tests cover presses that hit, the wrong input on a beat, an early press, and a single leave. Two parts of the game's behaviour are not pinned down. Nothing checks what happens when the player never presses at all: whether an ignored attack costs anything, and whether each ignored defense takes exactly one heart. Nothing checks that leaving and re-entering gives a fresh run rather than carrying over the combo and enemy fill. The entry test also never checks that the track is read only once per entry. All three should be covered so regressions in scoring or reset show up.

The tests drive the host process with a script. They wait 120 frames, toggle into the minigame, and then either press lane inputs or show the panel at chosen frames. The comment above the class describes the track. The first beat is an attack in lane 0, 65 frames after the toggle. After that comes one beat every 30 frames: defense lane 1 at 95, attack lane 2 at 125, defense lane 3 at 155, attack lane 1 at 185, defense lane 0 at 215. The hit window is 6 frames. `Panel` pulls one occurrence of the panel details and drops the beat clone lines, so each snapshot is the hearts, the combo text and the fill.

Two behaviours are only implied. The name of the second test says a missed defense takes a heart, which implies a missed attack does not. That test only reaches the miss at 155 after three presses, and the miss lands when the combo is already x0. A run with no input at all would show the losses on their own. The second gap is leaving and coming back. The leave test checks the switch back to Testing, the missing installer and the inactive audio source. It never enters a second time, so stale combo or fill that survives a re-entry would not be caught.

For the no-input case I show the panel at frames 80, 110 and 165. At 80 the attack at 65 has passed its window, which closes at 71, and the defense at 95 has not arrived. So the panel must still show three hearts, x0 and fill 1.00. At 110 the defense at 95 has passed its window, which closes at 101, so two hearts remain. At 165 the defense at 155 is gone too, so one heart remains. The fill stays 1.00 throughout, because the only thing that lowers it in the existing test is a hit attack. I stop at 165 on purpose. The next defense is at 215, and a third miss would empty the hearts. What the game does then is not described anywhere, and I do not want to guess it. The attack at 125 also passes unanswered before 165, which gives a second ignored attack that must not cost a heart.

For re-entry I reuse the opening of the hit test. I press `MusicMinigame/AttackingHitLeft` after 64 frames, let one frame pass, and show the panel. That gives x1 and fill 0.90, the same values the existing test asserts, and it proves there is state to reset. Ten frames later I toggle out, wait 30 frames, toggle in again, and show the panel after 20 frames. That is the same delay the entry test uses. The second snapshot must equal the entry snapshot exactly: three hearts, x0, fill 1.00. Asserting the whole array, not just the combo text, catches a fill that is left at 0.90.

Re-entry should also read the track again and log the switch again. `Assert.Contains` cannot tell one occurrence from two. So I add a small counting helper next to `Panel` that walks the output with ordinal `IndexOf` and returns how many times a text appears. The new test then asserts two "Switched from Testing to MusicMinigame" lines and two "Read 82 bytes got 6 beats" lines. It also asserts that a "Switched from MusicMinigame to Testing" line appears. Ordinal comparison needs `StringComparison`, so the file gains `using System;`.

The same helper sharpens the entry test. Today it only says "Read 82 bytes got 6 beats" appears somewhere. If entry read the track twice, for example from two installers binding it, that assertion would still pass. I keep the `Contains` line and add an exact count of one beside it, so nothing gets looser.

I considered two other ways to reach similar coverage. One is to extend the existing hit test with more snapshots. That would tangle the input-driven combo checks with the no-input heart checks, and a failure would be harder to read. The other is to test the game-over path by missing all three defenses. That needs an expectation the track comment gives no basis for. Separate facts, each with a descriptive name in the style of the others, keep each behaviour on its own.

The header comment says frame counts start at the toggle. With a test that toggles three times, that becomes ambiguous. I reword it to say counts start at the latest entering toggle and that the track timings restart on each entry. The track comment itself stays true as is.

With no presses, the current tests say nothing about the panel at 110. The new test fixes it to two hearts, x0, fill 1.00. With the re-entry script, the current tests cannot tell whether the second entry starts at x1 and 0.90. The new test requires three hearts, x0 and 1.00 from that snapshot, and it requires exactly two track reads.

@@ -1,9 +1,10 @@
 /*
  * Runs the music minigame in the host process, toggling it after 120 frames, then presses lane
  * inputs at chosen frames. Panel drops the beat clone lines, so only the hearts, combo text and
- * fill are compared. Frame counts start at the toggle and follow the track described above the
- * class.
+ * fill are compared. Frame counts start at the latest toggle that enters the minigame and follow
+ * the track described above the class; re-entering starts the track over.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static Tests.GameScript;
@@ -19,6 +20,14 @@
         private static string[] Panel(string output, int occurrence) =>
             Details(output, "MusicMinigamePanel", occurrence).Where(l => !l.Contains("Beat(Clone)")).ToArray();
 
+        private static int Count(string output, string text)
+        {
+            var count = 0;
+            for (var at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void EnterReadsTheTrackAndSetsUpThePanel()
         {
@@ -26,6 +35,7 @@
 
             // The count of six beats matches the six beats of the track.
             Assert.Contains("Read 82 bytes got 6 beats", output);
+            Assert.Equal(1, Count(output, "Read 82 bytes got 6 beats"));   // the track is read once per entry
             Assert.Contains("Switched from Testing to MusicMinigame", output);
             // On entry the panel shows three hearts, combo x0 and a full fill.
             Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Heart(Clone): <3", "Text: x0", "Fill fill=1.00" }, Panel(output, 0));
@@ -52,6 +62,24 @@
             Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Heart(Clone): <3", "Text: x2", "Fill fill=0.90" }, Panel(output, 1));
             Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Heart(Clone): <3", "Text: x0", "Fill fill=0.90" }, Panel(output, 2));
             Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Text: x0", "Fill fill=0.90" }, Panel(output, 3));
+        }
+
+        [Fact]
+        public void UnansweredAttacksCostNothingAndEachUnansweredDefenseTakesOneHeart()
+        {
+            // No presses at all. By frame 80 the attack at 65 has passed its window, by 110 the
+            // defense at 95 has, and by 165 the attack at 125 and the defense at 155 have. Only the
+            // defenses take hearts, and the fill never moves.
+            var output = Run(Enter.Concat(new[]
+            {
+                "frames 80", "show MusicMinigamePanel",
+                "frames 30", "show MusicMinigamePanel",
+                "frames 55", "show MusicMinigamePanel"
+            }).ToArray());
+
+            Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Heart(Clone): <3", "Text: x0", "Fill fill=1.00" }, Panel(output, 0));
+            Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Text: x0", "Fill fill=1.00" }, Panel(output, 1));
+            Assert.Equal(new[] { "Heart(Clone): <3", "Text: x0", "Fill fill=1.00" }, Panel(output, 2));
         }
 
         [Fact]
@@ -85,5 +113,25 @@
             Assert.Contains("MusicMinigameInstaller not found", output);
             Assert.Contains("AudioSource active=False", output);
         }
+
+        [Fact]
+        public void ReenteringReadsTheTrackAgainAndStartsFresh()
+        {
+            // A hit on frame 65 leaves x1 and fill 0.90. Leaving, then entering again 30 frames
+            // later, reads the track a second time and shows the panel as on the first entry.
+            var output = Run(Enter.Concat(new[]
+            {
+                "frames 64", "perform MusicMinigame/AttackingHitLeft", "frames 1", "show MusicMinigamePanel",
+                "frames 10", "perform Debug/ToggleMusicMinigame",
+                "frames 30", "perform Debug/ToggleMusicMinigame",
+                "frames 20", "show MusicMinigamePanel"
+            }).ToArray());
+
+            Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Heart(Clone): <3", "Text: x1", "Fill fill=0.90" }, Panel(output, 0));
+            Assert.Contains("Switched from MusicMinigame to Testing", output);
+            Assert.Equal(2, Count(output, "Switched from Testing to MusicMinigame"));
+            Assert.Equal(2, Count(output, "Read 82 bytes got 6 beats"));
+            Assert.Equal(new[] { "Heart(Clone): <3", "Heart(Clone): <3", "Heart(Clone): <3", "Text: x0", "Fill fill=1.00" }, Panel(output, 1));
+        }
     }
 }
